When the configured stage name matches no component, or matches one that is not a stage, the illumination device is handed no stage and start-up reports success. Nobody is told, so a typing mistake in the settings looks just like a working set-up. The module's Components menu should carry an entry, for every user, that names the linked stage or says why there is none. Choosing it should open a message that also names the stages that could have been used. Start-up must still succeed without a stage, and existing menu entries must stay as they are.

LoadDependencies looks for the first component whose Name equals _settings.StageXYZName, casts the result to StageXYZComponent in the same expression, and passes stageXYZComponent?.Device on to the illumination device. Then it returns null, which is this method's way of saying success. The comment above the lookup admits that a missing name and a match of the wrong kind both end with the device receiving null.

The trouble is that the single expression throws the reason away. Once the cast has run, a null stageXYZComponent can mean that the setting is empty, that it is misspelt, or that it names some other kind of component. These need different repairs, and the person at the microscope is told about none of them. Whatever the device does later without a stage will probably look like a device fault and not like a settings fault.

The obvious alternative is to return an error string from LoadDependencies, as it already does when the base call fails. I decide against that. A null stage is accepted today, and a set-up with no stage may well be intended; turning it into an error would probably keep such an installation from starting. I want the outcome to be visible without changing whether start-up succeeds, so the method keeps returning null and the device keeps getting exactly the stage argument it gets now.

A message box straight from LoadDependencies is the other tempting route. It would interrupt every start of a set-up that runs without a stage on purpose, and I don't know that the method is called on the interface thread. A menu entry is quieter, stays available all session, and fits next to the calculate base offsets entry that GetUI already puts under "_Components" and MenuName.

So I split the lookup from the cast. The component found by name is kept in its own variable, the cast happens on the next line, and the call to Device.LoadDependencies is unchanged. From the found component and the configured name I derive one of four outcomes: linked, wrong type, not configured, not found. A fifth value, pending, stands for the time before the search has run, because nothing I rely on says that the host always loads dependencies before it asks for the interface.

The order of those checks matters. I test for a real stage first, then for any match at all, and only then whether the configured name is null or empty. If some component happened to have an empty name and the setting were empty too, the present comparison would match it, and the report has to follow the comparison actually made. Testing the setting first could claim that no stage is configured while the device does hold one.

Take a setting of "StageA" where the only stage component is called "StageB". Under the present lines FirstOrDefault gives null, the cast gives null, the device gets null and the method returns null, with no trace left. Under the new lines the device still gets null and the method still returns null, but the menu entry reads "Stage link: StageA not found". Choosing it shows that phrase, then that the illumination device has no stage, then "Stages available: StageB", which all but spells out the correction.

A second example shows a trap in the menu itself. WPF treats an underscore in a menu header as the marker for an access key, so a linked stage named "Stage_Main" would be displayed with its underscore swallowed. I double the underscores when I build the header, which makes it "Stage link: Stage__Main" as a string and "Stage link: Stage_Main" on screen. The message box has no such rule, so its text uses the name as it stands.

When to write the header needs some care. GetUI can fill it in as soon as it creates the item, which covers the case where the search has already run. If LoadDependencies runs afterwards, the text has to change later, and I would rather not touch a MenuItem from there. UpdateUI is already the place where the bypass checkbox catches up with the permissions, so I follow that pattern: LoadDependencies marks the entry as out of date, and UpdateUI rewrites it once and clears the mark. On the other passes the cost is one boolean check.

The check in UpdateUI belongs outside the block that compares ModifiedVersion. That block runs only when the permissions have changed, and the stage link has nothing to do with permissions. It also needs its own null test on the menu item, since UpdateUI might be called before GetUI; in that case the mark stays set, though GetUI would write the right text anyway.

The new entry goes in before the test on PermissionManager.IsService, so that every user gets it. A wrong stage name is not something only service staff should be able to notice, and the entry only displays information. It follows calculate base offsets in the list, and the service entry is still added after both, so their relative order does not move.

The message is built from the same short phrase as the header, so the two can't contradict each other. While the outcome is pending it contains only that phrase, because an empty list of stages would then wrongly suggest that none exist. Otherwise it lists the names of all stage components passed to LoadDependencies, or says "none". I use the information icon when a stage is linked or the search is still pending, and the warning icon when the device has been left without one. One assumption remains: I call the stage linked when the component is found, trusting that its Device is probably set by the time dependencies are loaded.

Callers should see no difference. The acquisition controller finds this component by name and casts it with as, and the microscope control view model refers to its type; neither is affected, because the overrides keep their signatures and everything I add is private. The comment at the top of the file does need adjusting, as it describes LoadDependencies as only handing over the device and UpdateUI as only minding the checkbox.

A test should pin down the four outcomes with small component lists: a matching stage, a matching component of another kind, an unknown name, and an empty setting. In each it should check that LoadDependencies returns null and that the device receives the same stage as before, then read the header from the bundle. Two more cases are worth having: GetUI called before LoadDependencies, where the header starts as "Stage link: not loaded yet" and is corrected by the next UpdateUI, and a stage name with an underscore in it.

@@ -1,10 +1,11 @@
 /*
  * Plugs the illumination device into the host application. Initialize loads this component's
  * settings and builds the view model. LoadDependencies then uses those settings to find the stage
- * component by name and hand its device to the illumination device. GetUI builds a panel for one
- * of two tab locations, plus menu entries. UpdateUI keeps the service-only bypass checkbox in step
- * with the permission manager. Initialize must run before LoadDependencies and GetUI, since both
- * read _settings.
+ * component by name and hand its device to the illumination device, and records how that search
+ * ended. GetUI builds a panel for one of two tab locations, plus menu entries, one of which reports
+ * the stage link. UpdateUI keeps that entry in step with the last search, and the service-only
+ * bypass checkbox in step with the permission manager. Initialize must run before LoadDependencies
+ * and GetUI, since both read _settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// model.
         /// </summary>
         private const string CalculateBaseOffsetsMenuHeader = "Calculate base offsets";
+        private const string StageLinkTitle = "Stage link";
+
+        /// <summary>
+        /// How the search for the configured stage component ended. Pending means it has not run.
+        /// </summary>
+        private enum StageLinkState { Pending, Linked, NotConfigured, NotFound, WrongType }
 
         private IlluminationModuleComponentSettings _settings;
         private IlluminationModuleViewModel _viewModel;
@@ -38,6 +45,12 @@
         /// use.
         /// </summary>
         private MenuItem _illuminationBypassMinMaxValidationMenuItem;
+        /// <summary>
+        /// Reports the stage link to every user. Stays null until GetUI runs.
+        /// </summary>
+        private MenuItem _stageLinkMenuItem;
+        private StageLinkState _stageLinkState = StageLinkState.Pending;
+        private List<string> _availableStageNames = new List<string>();
 
         protected override IlluminationModuleViewModel DeviceViewModel
         {
@@ -64,6 +77,9 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing stage is not an error here: it is recorded and reported in the Components menu.
+        /// </summary>
         public override string LoadDependencies(ReadOnlyCollection<IComponent> components)
         {
             var error = base.LoadDependencies(components);
@@ -72,8 +88,13 @@
 
             // If no component has the configured name, or the match is not a StageXYZComponent,
             // the cast yields null and the device receives null as its stage.
-            var stageXYZComponent = components.FirstOrDefault(c => c.Name == _settings.StageXYZName) as StageXYZComponent;
+            var component = components.FirstOrDefault(c => c.Name == _settings.StageXYZName);
+            var stageXYZComponent = component as StageXYZComponent;
             Device.LoadDependencies(stageXYZComponent?.Device);
+
+            _availableStageNames = components.Where(c => c is StageXYZComponent).Select(c => c.Name).ToList();
+            _stageLinkState = GetStageLinkState(component, _settings.StageXYZName);
+            _stageLinkMenuItemIsStale = true;
 
             return null;
         }
@@ -92,6 +113,11 @@
             var panels = new List<PanelInfo> { new PanelInfo(new IlluminationModulePanel(DeviceViewModel, image), GetPanelType(_settings.PanelLocation)) }.AsReadOnly();
 
             var menuItems = new List<MenuItemInfo> { new MenuItemInfo(new MenuItem { Header = CalculateBaseOffsetsMenuHeader, Command = DeviceViewModel.CalculateBaseOffsetsCommand}, new List<string> { "_Components", MenuName }.AsReadOnly()) };
+
+            _stageLinkMenuItem = new MenuItem();
+            _stageLinkMenuItem.Click += StageLinkMenuItemOnClick;
+            UpdateStageLinkMenuItem();
+            menuItems.Add(new MenuItemInfo(_stageLinkMenuItem, new List<string> { "_Components", MenuName }.AsReadOnly()));
 
             // Add "Light Sheet Settings :Bypass  min/max validation" in the service menu
             if (Services.PermissionManager.IsService)
@@ -124,12 +150,72 @@
             }
         }
 
+        #region Stage link
+
+        /// <summary>
+        /// The match is judged before the configured name, so the result always agrees with the
+        /// stage that the device received.
+        /// </summary>
+        private static StageLinkState GetStageLinkState(IComponent component, string configuredName)
+        {
+            if (component is StageXYZComponent)
+                return StageLinkState.Linked;
+            if (component != null)
+                return StageLinkState.WrongType;
+            return string.IsNullOrEmpty(configuredName) ? StageLinkState.NotConfigured : StageLinkState.NotFound;
+        }
+
+        private string GetStageLinkSummary()
+        {
+            switch (_stageLinkState)
+            {
+                case StageLinkState.Pending:
+                    return "not loaded yet";
+                case StageLinkState.Linked:
+                    return _settings.StageXYZName;
+                case StageLinkState.NotConfigured:
+                    return "no stage configured";
+                case StageLinkState.NotFound:
+                    return string.Format("{0} not found", _settings.StageXYZName);
+                case StageLinkState.WrongType:
+                    return string.Format("{0} is not a stage", _settings.StageXYZName);
+                default:
+                    throw new Exception(string.Format("Unexpected enum value {0}", _stageLinkState));
+            }
+        }
+
+        private string GetStageLinkDescription()
+        {
+            var lines = new List<string> { GetStageLinkSummary() };
+            if (_stageLinkState == StageLinkState.Pending)
+                return lines[0];
+
+            if (_stageLinkState != StageLinkState.Linked)
+                lines.Add("The illumination device has no stage.");
+            lines.Add("Stages available: " + (_availableStageNames.Any() ? string.Join(", ", _availableStageNames) : "none"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void UpdateStageLinkMenuItem()
+        {
+            _stageLinkMenuItemIsStale = false;
+            // A single underscore in a menu header marks an access key, so those in names are doubled.
+            _stageLinkMenuItem.Header = StageLinkTitle + ": " + GetStageLinkSummary().Replace("_", "__");
+        }
+
+        #endregion
+
         #region UpdateUI
 
         /// <summary>
         /// This variable is useful to update the UI only when the permissions have changed.
         /// </summary>
         private int _lastKnownPermissionManagerVersion = -1;
+
+        /// <summary>
+        /// Set when LoadDependencies has searched for the stage and the menu entry is not yet rewritten.
+        /// </summary>
+        private bool _stageLinkMenuItemIsStale;
 
         /// <summary>
         /// Runs repeatedly. The permission lookup is skipped unless the permission manager's
@@ -150,6 +236,9 @@
                     _illuminationBypassMinMaxValidationMenuItem.IsChecked = isChecked;
                 }
             }
+
+            if (_stageLinkMenuItemIsStale && _stageLinkMenuItem != null)
+                UpdateStageLinkMenuItem();
         }
 
         #endregion
@@ -163,5 +252,12 @@
             var newValue = !Services.PermissionManager.HasPermission(IlluminationSettingsViewModel.BypassMinMaxValidationPermission);
             Services.PermissionManager.SetPermission(IlluminationSettingsViewModel.BypassMinMaxValidationPermission, newValue);
         }
+
+        private void StageLinkMenuItemOnClick(object sender, RoutedEventArgs e)
+        {
+            var hasNoProblem = _stageLinkState == StageLinkState.Linked || _stageLinkState == StageLinkState.Pending;
+            var image = hasNoProblem ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(GetStageLinkDescription(), StageLinkTitle, MessageBoxButton.OK, image);
+        }
     }
 }
